Once a second or third account holder step has been saved, the form cannot take that back. The stored fields keep the old details, and the "T" flag keeps the step marked as saved. A user who enters a joint holder by mistake cannot drop it. Both holder panels should accept a request that blanks that holder's stored fields. It should also report the step as unsaved again.

The two holder callbacks know two first tokens each. One is a save token, which writes thirteen holder fields plus a trailing flag ("SHlder" or "THlder") set to "T" through Update_XML under "CDSLReg". The other is a bind token, which reads row 0 back into the controls. The bind branch decides between the saved and unsaved client properties by comparing that flag with "T". The flag only ever becomes "T". No branch writes it back to anything else, so once a holder is saved, every later bind reports it as saved and restores the old name, PAN and UID values.

I want one extra token per holder panel: "ClearScndAcntHlder" and "ClearThirdAcntHlder". Each goes in its own region, next to the matching save region and in the same shape. Each builds the same field-name list as its save branch and pairs every name with an empty string. It then calls Update_XML with the same path and root and sets the unsaved property ("cpScndAcntHlderUnSaved" or "cpThirdAcntHlderUnSaved") to "T". Reusing Update_XML keeps the stored format and the set of field names unchanged, and it touches only the fields of that holder. That matters because the contact and user-defined steps share the same file. A separate "delete holder" method on the helper would mean changing code elsewhere, and writing empty strings is what the save branch already does for an unchosen exemption type. The empty values are filled in with a loop over a new array, because a freshly allocated string array holds nulls, and those should not go to Update_XML.

Here is the effect with the values the bind branch checks. Today, after a save, "SHlder" is "T", so a later bind sets cpSaveScndAcntHlder. "SkipSHlder" holds the checkbox's string form, for example "True". After the new token, "SHlder" is "", so a bind goes to the else branch and sets cpScndAcntHlderUnSaved. "SkipSHlder" is "", which is not "True", so the skip box is not re-checked. "SHldrIsPanExmpt" is "", which matches neither "Y" nor "N", so neither radio is set. The text boxes bind to empty strings, and the two combos are skipped because their stored values are empty. The third holder behaves the same way with the "THlder"-prefixed names.

One edge case is that the clear branch does not reset the controls in the panel. The client probably clears its own inputs or issues a bind afterwards. The bind path already leaves radios and the skip checkbox untouched for empty values, so a client that relies on a rebind must reset those itself. A clear on a holder that was never saved just writes empties over empties and reports unsaved, which is harmless. Any other token still does nothing, and the save and bind tokens behave exactly as before.

A test should save a second holder, send the clear token, then bind. It should check that cpScndAcntHlderUnSaved is "T", that cpSaveScndAcntHlder is not set, and that the name and PAN boxes come back empty. It should also check that the third-holder fields and the "ContactPan" and "UserFld" flags are left as they were.

@@ -239,6 +239,25 @@
                 CbpSecondAccountHlder.JSProperties["cpSaveScndAcntHlder"] = "T";
             }
             #endregion
+
+            #region ClearScndAcntHlder
+
+            if (callbackType == "ClearScndAcntHlder")
+            {
+                // Blanks every stored second-holder field, including the "SHlder" flag, so a later
+                // bind reports the step as unsaved. Fields of other steps are left as they are.
+                string[] FldNm = { "SkipSHlder", "SHlderTitle", "SHlderFName", "SHlderMName", "SHlderLName", "SHlderSufx",
+                                 "SHlderFatherName", "SHldrIsPanExmpt", "SHlderExmptnType", "SHlderPanNo", "SHlderPanVerificatn","SHlderUID","SHlderITCircle",
+                                 "SHlder" };
+                string[] FldVl = new string[FldNm.Length];
+                for (int i = 0; i < FldVl.Length; i++)
+                {
+                    FldVl[i] = "";
+                }
+                oGenericXML.Update_XML(CDSLXMLPath, FldNm, FldVl, "CDSLReg");
+                CbpSecondAccountHlder.JSProperties["cpScndAcntHlderUnSaved"] = "T";
+            }
+            #endregion
         
             #region BindScndAcntHlderUnSaved
             
@@ -342,6 +361,23 @@
             }
             #endregion
 
+            #region ClearThirdAcntHlder
+            if (callbackType == "ClearThirdAcntHlder")
+            {
+                // Same as the second holder: every "THlder" field and the flag are stored empty.
+                string[] FldNm = { "SkipTHlder", "THlderTitle", "THlderFName", "THlderMName", "THlderLName", "THlderSufx",
+                                 "THlderFatherName", "THldrIsPanExmpt", "THlderExmptnType", "THlderPanNo", "THlderPanVerificatn","THlderUID","THlderITCircle",
+                                 "THlder" };
+                string[] FldVl = new string[FldNm.Length];
+                for (int i = 0; i < FldVl.Length; i++)
+                {
+                    FldVl[i] = "";
+                }
+                oGenericXML.Update_XML(CDSLXMLPath, FldNm, FldVl, "CDSLReg");
+                CbpThirdAccountHlder.JSProperties["cpThirdAcntHlderUnSaved"] = "T";
+            }
+            #endregion
+
             #region BindThirdAcntHlderUnSaved
             if (callbackType == "BindThirdAcntHlderUnSaved")
             {
